In the YT_REDOC class every mapped property sits inside its own region, named exactly like the property it wraps, and all of those sit inside one more region called PROPERTIES. The markers say nothing the code does not already say, each column's name has to be kept right in one more spot, and an editor that folds regions hides the mappings behind a list of labels. I want the class to read as a plain run of fields and mapped properties without that wrapping. Mappings, field names, property names and behaviour must stay exactly as they are.

The class body opens with a region called PROPERTIES and, straight after it, a second one called DOC_ID_ID that holds a single field and its property. The same shape then repeats for every member down to LU_US_DE. That makes thirteen inner regions for thirteen properties, plus the outer one, so fourteen pairs of markers in total, and none of them groups more than the thing already named beside it.

The repetition is easy to see in any one member. For DOC_TY_CA the name stands in the region label, in the Column attribute, in the property declaration and, with different casing, in the backing field. The attribute string, the property and the field all do work. The label does none: the compiler ignores it, and a reader meets the same name again three lines further down.

The cost is small for each member but it adds up. Each member carries an opening marker, a closing marker and two blank lines to set them apart, around seven lines or so of real code in the plain cases. Anyone adding a column by copying a neighbour has to fix the label as well, and nothing complains if they forget. A stale label over a correct property is worse than no label, because these names differ by only a letter or two and are easily misread.

The outer region has the same weakness. Its label announces properties in a class body that starts with a mapped property and ends with one. A region earns its place when it separates one kind of member from another, and here it only adds a nesting level that has to be closed at the bottom, where two closing markers stand one after the other just before the brace of the class.

I considered keeping the regions but making them coarser, for example one for the DOC_RE_ columns and one for the DOC_RA_ columns. The prefixes do suggest such groups. But the shared prefix already shows the grouping, since those members stand next to each other, and I would be inventing labels somebody then has to maintain. DOC_TM_ID and LU_US_DE would still be groups of one. Taking out the wrapping completely is simpler and leaves one rule for the whole class.

The more tempting simplification is to turn each property into an auto-property, since the accessors only return and assign a field. I am leaving that alone deliberately. The private field names are probably what the mapping tool and any field-based serialization work with, and a compiler-named backing field would replace names such as doC_RE_TI. Whether stored or transmitted data depends on them would have to be checked first, and that is a different piece of work with a different risk. For the same reason I keep the odd spelling of doT_TY_ID, although it does not match its property.

So the scope is strictly the region directives and the blank lines that belong to them. After the change, one blank line separates the closing brace of a property from the field of the next member, or from the summary comment where a field carries one, as doC_RE_DT does. The first field follows directly after the opening brace of the class, and the closing brace of LU_US_DE is followed directly by the closing brace of the class.

Values behave identically. If a caller assigns "A1" to DOC_TY_ID, the setter stores "A1" in doT_TY_ID and the getter returns "A1", and the new text contains the same accessors, so the answer is again "A1". If a caller assigns null to DOC_RA_DT, the field is a Nullable<DateTime> and the getter gives back null, both now and afterwards. No accessor, attribute or type name is touched, so there is no input for which the two could differ.

The type is used elsewhere in the domain through typeof(YT_REDOC), and YT_REDOC_Service derives from ServiceBase<YT_REDOC>. Both depend on the type's name and its shape, and neither can observe a region. Member order in the source also stays the same, which matters in case anything walks the properties by reflection and happens to rely on the order it sees them in.

The one way to get this wrong is to leave the directives unbalanced. A #region without its #endregion, or the reverse, is a compile error, so it cannot slip through silently. Still, it means the change has to cover all fourteen pairs together. Doing only some of the columns would compile if the pairs matched, but it would leave the class half in one style and half in the other, which is harder to read than either.

The existing comments need attention too, because a comment that talked about its region would become false. The ones next to the markers I am taking out are summaries attached to a field or a property, and they describe the value or the mapping, not the layout. They stay where they are, directly above the same members, so nothing has to be reworded.

I do not think a new behavioural test is worth writing for this, since directives do not reach the compiled type. If someone wants a guard, a useful one reads the class by reflection and pins down the thirteen public properties with the name, length and nullability on each Column attribute, together with the SharedFields and TargetFields values on LU_US_DE. It should pass before and after alike, and it would also be the right safety net if the auto-property question is taken up later. For this step, a clean build and a read through the class from top to bottom are enough.

@@ -19,10 +19,6 @@
     [Table("YT_REDOC")]
     public class YT_REDOC : IEntity
     {
-        #region PROPERTIES
-
-        #region DOC_ID_ID
-
         private String doc_id_id;
         /// <summary>
         /// Primary key and the only column not mapped as nullable; it holds up to 40 characters,
@@ -35,10 +31,6 @@
             set { this.doc_id_id = value; }
         }
 
-        #endregion
-
-        #region DOC_TY_ID
-
         private String doT_TY_ID;
         [Column("DOC_TY_ID", Length = 40, IsNullable = true)]
         public String DOC_TY_ID
@@ -47,10 +39,6 @@
             set { this.doT_TY_ID = value; }
         }
 
-        #endregion
-
-        #region DOC_TY_CA
-
         private String doC_TY_CA;
         [Column("DOC_TY_CA", Length = 40, IsNullable = true)]
         public String DOC_TY_CA
@@ -58,10 +46,6 @@
             get { return this.doC_TY_CA; }
             set { this.doC_TY_CA = value; }
         }
-
-        #endregion
-
-        #region DOC_TM_ID
 
         private String doC_TM_ID;
         /// <summary>
@@ -75,10 +59,6 @@
             set { this.doC_TM_ID = value; }
         }
 
-        #endregion
-
-        #region DOC_RE_TI
-
         private String doC_RE_TI;
         [Column("DOC_RE_TI", Length = 200, IsNullable = true)]
         public String DOC_RE_TI
@@ -86,10 +66,6 @@
             get { return this.doC_RE_TI; }
             set { this.doC_RE_TI = value; }
         }
-
-        #endregion
-
-        #region DOC_RE_CT
 
         private String doC_RE_CT;
         [Column("DOC_RE_CT", Length = 500, IsNullable = true)]
@@ -99,10 +75,6 @@
             set { this.doC_RE_CT = value; }
         }
 
-        #endregion
-
-        #region DOC_RE_DE
-
         private String doC_RE_DE;
         [Column("DOC_RE_DE", Length = 500, IsNullable = true)]
         public String DOC_RE_DE
@@ -110,10 +82,6 @@
             get { return this.doC_RE_DE; }
             set { this.doC_RE_DE = value; }
         }
-
-        #endregion
-
-        #region DOC_RE_DT
 
         /// <summary>
         /// A nullable DateTime lets a NULL in the column stay null on the object rather than
@@ -127,10 +95,6 @@
             set { this.doC_RE_DT = value; }
         }
 
-        #endregion
-
-        #region DOC_UN_SA
-
         private String doC_UN_SA;
         [Column("DOC_UN_SA", Length = 20, IsNullable = true)]
         public String DOC_UN_SA
@@ -138,10 +102,6 @@
             get { return this.doC_UN_SA; }
             set { this.doC_UN_SA = value; }
         }
-
-        #endregion
-
-        #region DOC_UN_GD
 
         private String doC_UN_GD;
         [Column("DOC_UN_GD", Length = 20, IsNullable = true)]
@@ -151,10 +111,6 @@
             set { this.doC_UN_GD = value; }
         }
 
-        #endregion
-
-        #region DOC_RA_ID
-
         private String doC_RA_ID;
         [Column("DOC_RA_ID", Length = 20, IsNullable = true)]
         public String DOC_RA_ID
@@ -163,10 +119,6 @@
             set { this.doC_RA_ID = value; }
         }
 
-        #endregion
-
-        #region DOC_RA_DT
-
         private Nullable<DateTime> doC_RA_DT;
         [Column("DOC_RA_DT", IsNullable = true)]
         public Nullable<DateTime> DOC_RA_DT
@@ -174,10 +126,6 @@
             get { return this.doC_RA_DT; }
             set { this.doC_RA_DT = value; }
         }
-
-        #endregion
-
-        #region LU_US_DE
 
         private LU_US_DE lU_US_DE;
         /// <summary>
@@ -191,9 +139,5 @@
             get { return this.lU_US_DE; }
             set { this.lU_US_DE = value; }
         }
-
-        #endregion
-
-        #endregion
     }
 }
